The option chain view prices every strike from the single volatility the caller passes in, but says nothing about the volatility the market is quoting. Anyone comparing strikes has to work that out by hand from OptionPrice. Callers should be able to ask GetOptionChainView, through one more true/false argument at the end, for an ImpliedVolatility column holding, per option, the decimal volatility at which the theoretical value matches its quote. It should work whether or not calculate is set, and stay DBNull where no sensible volatility exists. Existing calls must return exactly the columns and values they return now.

GetOptionChainView takes one volatility and applies it to the whole chain. With calculate set, each row gets a theoretical value and its greeks from OptionFormulas, all resting on that one assumption. The rows also carry a market quote in OptionPrice, yet nothing in the computation looks at it. The useful inverse question, which volatility would explain this quote, is left to the caller, although every input for it is already in the method: price, strike, time, rate, dividend and the call or put distinction.

I want the answer as a column on the same view, since it belongs next to the strike and the quote. It has to be opt-in, though. The view is a DataView over a DataTable, and a consumer that binds it to a grid probably shows whatever columns it finds, so a new column appearing unasked would be a visible change. The column therefore exists only when requested, unlike the six current ones, which are always added and merely stay DBNull when calculate is false.

For the signature I prefer an overload with an extra trailing bool over an optional parameter on the present method. The ten-argument form keeps its exact signature and forwards with false, so both source and already compiled callers are unaffected. The tests call the method with ten arguments and literal numbers, and those calls still resolve to the same method, because the new one takes eleven.

The request should not depend on calculate. Implied volatility does not use the volatility argument at all, so someone who only has quotes should not have to invent one to get the column filled. That gives it its own pass over the chain rows, and means the call flag, which today is declared inside the calculate block, must be computed before it. Its meaning does not change: SecurityTypeId.Call selects the call formulas and any other id the put formulas.

There is no closed form for this inverse, so it needs a search. Newton's method is tempting because OptionFormulas.Vega is already used here, but vega nearly vanishes far from the money and the step then explodes, and I would also have to be sure what unit that function reports vega in. Bisection needs only the value functions, CallOption and PutOption, which are already called with the same argument order. The theoretical value rises with volatility, so halving an interval is safe. Fifty halvings of a range about five wide leave an error far below anything a quote can express, at a cost of some fifty evaluations per row, which is fine for one expiry of one stock.

The interval runs from 0.001 to 5, that is 0.1 percent to 500 percent. Before searching, the quote must be strictly above the value at the low end and no higher than the value at the high end. The strict comparison matters: an untraded far out-of-the-money option quoted at zero has a value of practically zero at the low end too, and without strictness it would be reported as 0.001, which looks like information and is not. I phrase the test as what must hold, so that if a formula yields NaN for odd inputs the comparison fails and the row stays empty instead of drifting to one end.

Take a call with price 100, strike 100, one year, a rate of 0.05 and no dividend, quoted at 10.45. Today the view can give its theoretical value at 0.2, but nothing derived from the quote. Assuming the formulas are the usual Black-Scholes ones, the value at 0.2 is about 10.45, so the new column reads about 0.2, whatever volatility was passed in. The first midpoint tried is 2.5005, far too dear, and the range closes in from there.

With the same inputs and a quote of 4.00, the value at the low end is already about 4.88, so no volatility in the range explains the quote and the cell stays DBNull. The same goes for a missing OptionPrice, which I check before converting because Convert.ToDouble throws on DBNull, and for a time of zero or less, where volatility no longer has a meaning. I keep NaN inside the helper only and never write it to the table, since DBNull is already how this view says that a figure is absent.

The new pass has to run before AcceptChanges, so its values count as Unchanged like the other computed ones and the view still shows no pending changes. Nothing is written back: the column is added to the cloned chain table, not to tblOptionSymbols.

A test should pin the round trip for both a call and a put: store as the quote the theoretical value at a known volatility, ask for the column while passing a different volatility, and expect the known one back within a small tolerance. It should also cover a quote below the low-end value, a zero quote and a time of zero, all giving DBNull, the column being filled with calculate false, and the ten-argument call returning a table without the column. The figures are only as good as the quote, so a stale OptionPrice set against a fresh stock price gives a skewed result; that is for the caller to judge.

@@ -102,12 +102,27 @@
         public DataView GetOptionChainView(string tickerId, int month, int year, int securityTypeId,
             double price, double time, double rate, double volatility, double dividend, bool calculate)
         {
+            return GetOptionChainView(tickerId, month, year, securityTypeId, price, time, rate, volatility, dividend, calculate, false);
+        }
+
+        /// <summary>
+        /// The same chain, with an ImpliedVolatility column when impliedVolatility is set: the
+        /// volatility (a decimal) at which the theoretical value matches OptionPrice, or DBNull
+        /// when there is none. It depends on neither volatility nor calculate.
+        /// </summary>
+        public DataView GetOptionChainView(string tickerId, int month, int year, int securityTypeId,
+            double price, double time, double rate, double volatility, double dividend, bool calculate,
+            bool impliedVolatility)
+        {
             // Clone copies the columns and constraints but no rows, so the returned view is
             // detached from tblOptionSymbols and edits to it never reach the adapter.
             DataTable chain = tblOptionSymbols.Clone();
             // These columns stay DBNull when calculate is false.
             foreach (string column in new string[] { "TheoValue", "Delta", "Gamma", "Rho", "Theta", "Vega" })
                 chain.Columns.Add(column, typeof(double));
+            // Added only on request, so a view asked for without it has no extra column.
+            if (impliedVolatility)
+                chain.Columns.Add("ImpliedVolatility", typeof(double));
             lock (this)
             {
                 // Quotes in tickerId are doubled so the filter string stays valid. ImportRow
@@ -115,11 +130,11 @@
                 foreach (DataRow dr in tblOptionSymbols.Select("TickerId = '" + tickerId.Replace("'", "''") + "' and OptionMonth = " + month + " and OptionYear = " + year + " and SecurityTypeId = " + securityTypeId))
                     chain.ImportRow(dr);
             }
+            // Only SecurityTypeId.Call selects the call formulas; every other id gets the put
+            // formulas. Gamma and Vega are the same for both.
+            bool call = securityTypeId == (int)SecurityTypeId.Call;
             if (calculate)
             {
-                // Only SecurityTypeId.Call selects the call formulas; every other id gets the put
-                // formulas. Gamma and Vega are the same for both.
-                bool call = securityTypeId == (int)SecurityTypeId.Call;
                 foreach (DataRow dr in chain.Rows)
                 {
                     double strike = Convert.ToDouble(dr["OptionStrike"]);
@@ -131,6 +146,16 @@
                     dr["Vega"] = OptionFormulas.Vega(price, strike, time, rate, volatility, dividend);
                 }
             }
+            if (impliedVolatility)
+            {
+                foreach (DataRow dr in chain.Rows)
+                {
+                    // A row whose quote is missing or cannot be matched keeps DBNull.
+                    double implied = dr.IsNull("OptionPrice") ? double.NaN : ImpliedVolatility(call, Convert.ToDouble(dr["OptionPrice"]), price, Convert.ToDouble(dr["OptionStrike"]), time, rate, dividend);
+                    if (!double.IsNaN(implied))
+                        dr["ImpliedVolatility"] = implied;
+                }
+            }
             // Marks the imported and computed values as Unchanged so the view shows no pending
             // edits.
             chain.AcceptChanges();
@@ -138,6 +163,34 @@
             // Sort or RowFilter changes it for everyone holding the view.
             chain.DefaultView.Sort = "OptionStrike";
             return chain.DefaultView;
+        }
+
+        /// <summary>
+        /// The volatility at which the theoretical value equals quote, or NaN when time is not
+        /// positive or no volatility from 0.001 to 5 gives that value.
+        /// </summary>
+        private static double ImpliedVolatility(bool call, double quote, double price, double strike, double time, double rate, double dividend)
+        {
+            double low = 0.001;
+            double high = 5;
+            // The value rises with volatility, so the quote must lie between the values at both
+            // ends. A NaN from the formulas fails this test too.
+            if (time <= 0 || !(TheoValue(call, price, strike, time, rate, low, dividend) < quote && quote <= TheoValue(call, price, strike, time, rate, high, dividend)))
+                return double.NaN;
+            for (int i = 0; i < 50; i++)
+            {
+                double middle = (low + high) / 2;
+                if (TheoValue(call, price, strike, time, rate, middle, dividend) < quote)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return (low + high) / 2;
+        }
+
+        private static double TheoValue(bool call, double price, double strike, double time, double rate, double volatility, double dividend)
+        {
+            return call ? OptionFormulas.CallOption(price, strike, time, rate, volatility, dividend) : OptionFormulas.PutOption(price, strike, time, rate, volatility, dividend);
         }
 
         //
